Removing a submission from the compile store takes its leaves along, but the file entries that only those leaves pointed at stay behind. A caller who wants them gone has to collect the files beforehand and then search every leaf in the store to see which are still needed. The container should offer, as a choice, removing a submission together with the files no other submission uses, and report the paths of the files dropped. It should also be possible to ask a submission or a file for its leaves, and a leaf for its submission. Plain submission removal must keep behaving as it does today.

The container holds files, submissions and leaves, with two relations that tie a leaf to its submission and, where it has one, to its file. Its own summary says that removing a submission or a file removes its leaves. Nothing flows the other way: when the leaves of a submission vanish, the files they pointed at remain, even if nothing refers to them any more.

That is a reasonable default, because a file entry can serve several submissions. The gap is that the store gives no help to a caller who does want the leftovers gone. RemoveSubmissionRow only calls Rows.Remove, and the only relation walk offered by a row class is LeafRow.FileRow, which climbs from a leaf to its file. There is no typed way down from a submission or a file to the leaves.

The cost of this already shows in the program. The DelegateHelper class keeps its own list of file rows, runs through container.Leaf, filters that list with a nested search over all leaves, and then removes the submission and the remaining files one at a time. That is knowledge about the shape of the store, and it belongs with the store.

The information needed is already there. A DataRelation can be followed downwards with GetChildRows, just as GetParentRow follows it upwards. So I give FileRow and SubmissionRow a GetLeafRows method each, and build the rest on those two. Looking up children by key also avoids reading every leaf in the container for each candidate file.

For the typed result I convert the array element by element with Array.ConvertAll instead of casting the whole array. A cast of the array depends on which element type the framework picks when it creates it, and that becomes wrong when the relation is not found, for instance on a table used outside a container. Converting each element gives an empty LeafRow array in that case and costs next to nothing otherwise.

The relation names now matter in more places. Today the constructor spells out File_Leaf, LeafRow.FileRow spells it again, and a comment warns that both must change together. With downward walks added, each name would appear several times, so I put the two names into private constants on the container, which the nested row classes can reach. The strings themselves stay the same, so anyone looking up a relation by name still finds it. The warning comment then loses its point and is replaced by one that says who follows the relation.

The central question is which files may go. FileRow.IsUsedOnlyBy answers it for one file: at least one leaf points at it, and every such leaf has the given submission's Id. The first half matters because a check over an empty set is always true. Without it, a file that no leaf uses would count as belonging to whichever submission is asked about.

SubmissionRow.GetExclusiveFileRows applies that test across the submission's leaves. Two cases need care here. A null FileId is allowed, so a leaf without a file has to be skipped before FileId is read, since that getter casts directly. And several leaves may share one file, so I remember the file ids already seen; otherwise the same row would be returned twice, and the second removal would meet a row that has already left its table.

The removal itself goes on the container, as RemoveSubmission with a removeUnusedFiles flag, because it touches more than one table and a single table should not reach into its neighbours. The order is fixed by the data: the files have to be chosen while the leaves still exist, since removing the submission also removes the only link to them. For the same reason each path is read before its file row goes, as a removed row can no longer be read. That is also why the method returns paths and not rows.

Take a store where file 1 is a.pdf, file 2 is b.pdf and file 3 is c.pdf. Submission 1 has four leaves: two on a.pdf, one on b.pdf and one with no file. Submission 2 has one leaf on b.pdf, and nothing points at c.pdf. Under the present code, RemoveSubmissionRow on submission 1 takes its four leaves and leaves all three files, so a.pdf lingers with no leaf at all.

With RemoveSubmission on the same row and the flag set, the first leaf on a.pdf passes the test and the second is skipped as already seen. The file b.pdf fails because one of its leaves has SubmissionId 2, and the leaf without a file is passed over. The result is a list holding just a.pdf, and files 2 and 3 stay. With the flag off, the list is empty and all three files remain, as they do now.

I deliberately leave c.pdf alone. The compile service has a GetOrCreateFile method, so a file entry can probably exist before any leaf points at it, and sweeping up every unused file while removing an unrelated submission could discard such an entry. Limiting the removal to files this submission used keeps the effect tied to the row the caller names.

I also considered changing RemoveSubmissionRow so that it always drops the leftovers. Existing code calls it and then handles the files itself, so a silent change there could pull rows from under that code. It therefore keeps its signature and its behaviour, and gains only a comment that says files stay and points to the wider method. LeafRow gets a SubmissionRow property beside FileRow, so that someone looking at a file's leaves can go straight to the submissions that use it.

Tests should pin down the mixed store above with the flag on and off, checking both the returned paths and the files left. They should also cover a submission without leaves, which gives an empty list; a file shared by two submissions, which survives the first removal and goes with the second; and GetLeafRows on a file that nothing uses, which gives an empty array and a false answer from IsUsedOnlyBy. A last check that a leaf's SubmissionRow is the same row it was added with covers the upward walk.

@@ -4,9 +4,11 @@
  * links Leaf to Submission and to File through two named relations. Each table gets an
  * auto-increment long Id primary key from the shared IdentityColumn helper. Rows are created
  * through the tables' Add methods, and the row classes read values back through column references
- * cached from their table.
+ * cached from their table. Submission and File rows also walk down to their leaves through the
+ * relations, which lets the container drop a submission together with the files only it uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VELTATIA.TRS.eCTD.Core.Base.Model
@@ -15,10 +17,16 @@
     /// The in-memory store of the compile service: the files met while compiling (with their
     /// checksum and last write time), the submissions loaded and their leaves. A leaf belongs to
     /// one submission and may point at one file; removing a submission or a file removes its
-    /// leaves.
+    /// leaves. The files of a removed submission stay, unless RemoveSubmission is asked to take
+    /// the unused ones along.
     /// </summary>
     public class EntityContainer : DataSet
     {
+        // Relation names, shared by the constructor that creates the relations and the row classes
+        // that follow them up and down.
+        private const string SubmissionLeafRelation = "Submission_Leaf";
+        private const string FileLeafRelation = "File_Leaf";
+
         public EntityContainer()
         {
             DataSetName = nameof(EntityContainer);
@@ -32,10 +40,10 @@
             // columns in the same DataSet. Each relation also creates a unique constraint on the
             // parent Id and a foreign key on the child column. A leaf whose SubmissionId or FileId
             // matches no row is therefore rejected, while a null FileId is allowed.
-            Relations.Add(new DataRelation("Submission_Leaf", Submission.IdColumn, Leaf.SubmissionIdColumn));
-            // The name File_Leaf is what LeafRow.FileRow looks up with GetParentRow, so both must
-            // change together.
-            Relations.Add(new DataRelation("File_Leaf", File.IdColumn, Leaf.FileIdColumn));
+            Relations.Add(new DataRelation(SubmissionLeafRelation, Submission.IdColumn, Leaf.SubmissionIdColumn));
+            // LeafRow.FileRow follows this relation up to the file, and FileRow.GetLeafRows follows
+            // it down to the leaves.
+            Relations.Add(new DataRelation(FileLeafRelation, File.IdColumn, Leaf.FileIdColumn));
         }
 
         public FileDataTable File { get; }
@@ -43,6 +51,29 @@
         public SubmissionDataTable Submission { get; }
 
         public LeafDataTable Leaf { get; }
+
+        /// <summary>
+        /// Removes a submission and its leaves. With removeUnusedFiles, the files that only this
+        /// submission's leaves point at go too. A file that another submission also uses stays, and
+        /// so does a file that no leaf pointed at in the first place. Returns the FullHRef of each
+        /// file removed, which is an empty list when no file went.
+        /// </summary>
+        public IReadOnlyList<string> RemoveSubmission(SubmissionRow submission, bool removeUnusedFiles)
+        {
+            // The files must be picked while the leaves still exist, since removing the submission
+            // also removes the rows that connect it to them.
+            FileRow[] unusedFiles = removeUnusedFiles ? submission.GetExclusiveFileRows() : new FileRow[0];
+            Submission.RemoveSubmissionRow(submission);
+
+            var removedHRefs = new List<string>();
+            foreach (FileRow file in unusedFiles)
+            {
+                // A removed row can no longer be read, so its path is taken first.
+                removedHRefs.Add(file.FullHRef);
+                File.RemoveFileRow(file);
+            }
+            return removedHRefs;
+        }
 
         /// <summary>
         /// Adds a long Id that numbers new rows 1, 2, 3 and so on in each table independently, so a
@@ -129,6 +160,10 @@
             /// </summary>
             public SubmissionRow FindById(long id) => (SubmissionRow)Rows.Find(id);
 
+            /// <summary>
+            /// Takes the submission's leaves along but keeps every file. To drop the files that no
+            /// other submission uses as well, call EntityContainer.RemoveSubmission.
+            /// </summary>
             public void RemoveSubmissionRow(SubmissionRow row) => Rows.Remove(row);
 
             protected override Type GetRowType() => typeof(SubmissionRow);
@@ -218,6 +253,26 @@
                 get { return (DateTime)this[_table.LastWriteTimeColumn]; }
                 set { this[_table.LastWriteTimeColumn] = value; }
             }
+
+            /// <summary>
+            /// All leaves, of any submission, that point at this file; empty when there are none.
+            /// The lookup reads the Id, so the file must not have been removed from its table.
+            /// </summary>
+            public LeafRow[] GetLeafRows()
+            {
+                return Array.ConvertAll(GetChildRows(FileLeafRelation), row => (LeafRow)row);
+            }
+
+            /// <summary>
+            /// True when at least one leaf points at this file and all such leaves belong to the
+            /// given submission. A file without leaves is used by nobody, so the answer is false
+            /// for every submission.
+            /// </summary>
+            public bool IsUsedOnlyBy(SubmissionRow submission)
+            {
+                LeafRow[] leaves = GetLeafRows();
+                return leaves.Length > 0 && Array.TrueForAll(leaves, leaf => leaf.SubmissionId == submission.Id);
+            }
         }
 
         public class SubmissionRow : DataRow
@@ -236,6 +291,34 @@
                 get { return (DateTime)this[_table.LastWriteTimeColumn]; }
                 set { this[_table.LastWriteTimeColumn] = value; }
             }
+
+            /// <summary>
+            /// The leaves of this submission, with or without a file; empty when there are none.
+            /// The lookup reads the Id, so the submission must not have been removed from its table.
+            /// </summary>
+            public LeafRow[] GetLeafRows()
+            {
+                return Array.ConvertAll(GetChildRows(SubmissionLeafRelation), row => (LeafRow)row);
+            }
+
+            /// <summary>
+            /// The files that this submission uses and no other submission does, each one once even
+            /// when several leaves point at it.
+            /// </summary>
+            public FileRow[] GetExclusiveFileRows()
+            {
+                var exclusiveFiles = new List<FileRow>();
+                var seenFileIds = new HashSet<long>();
+                foreach (LeafRow leaf in GetLeafRows())
+                {
+                    // IsFileIdNull comes first because FileId throws for a leaf without a file.
+                    if (leaf.IsFileIdNull() || !seenFileIds.Add(leaf.FileId)) continue;
+
+                    FileRow file = leaf.FileRow;
+                    if (file.IsUsedOnlyBy(this)) exclusiveFiles.Add(file);
+                }
+                return exclusiveFiles.ToArray();
+            }
         }
 
         public class LeafRow : DataRow
@@ -263,7 +346,13 @@
             /// Resolves the parent through the File_Leaf relation defined in the container
             /// constructor, returning null for a leaf that has no file.
             /// </summary>
-            public FileRow FileRow => IsFileIdNull() ? null : (FileRow)GetParentRow("File_Leaf");
+            public FileRow FileRow => IsFileIdNull() ? null : (FileRow)GetParentRow(FileLeafRelation);
+
+            /// <summary>
+            /// The submission this leaf belongs to, resolved through the Submission_Leaf relation.
+            /// Together with FileRow.GetLeafRows it tells which submissions use a file.
+            /// </summary>
+            public SubmissionRow SubmissionRow => (SubmissionRow)GetParentRow(SubmissionLeafRelation);
         }
     }
 }
